The table that decides which piece class each material application category gets accepts any type at all. If someone maps a category to a class that is not a `MemberPiece`, the project still builds, and the mistake only appears as an `InvalidCastException` the first time a piece of that category is created. With dozens of categories, a rare one can stay broken for a long time. We want such a wrong mapping to be refused when the project is compiled. Every category must keep the piece class it has today, and callers of `Create` should notice nothing.

`ItemFactory` fills a dictionary, `typeMap`, with one assignment per category, and each assignment has the shape `typeMap[category] = typeof(SomePiece)`. `Create` then builds the mapped type with `Activator.CreateInstance` and casts the result to `MemberPiece`. The rule that every mapped type must be `MemberPiece` or derive from it exists only in the comment at the top of the file and in the cast at the very end.

The cause of the weakness is the value that each assignment stores. `typeof` yields a plain `Type`, and a `Type` says nothing to the compiler about what it derives from. The assignment for `Beam` would therefore compile just as well with `typeof(object)` on its right side. The rule is known when the table is written, but it is only checked when a piece of that one category is built, and the comment above the cast admits as much.

Here is what that means with concrete values. Suppose `FloorMembers_Ribbon` is mapped to `typeof(object)` by mistake. Today the project builds, and `Create` works for every other category. `Create(MaterialApplicationCategory.FloorMembers_Ribbon)` constructs an `object` and then throws `InvalidCastException`. Only a model that contains a ribbon reaches that point, so the failure lands far from the line that caused it.

The fix is to express the rule as a generic constraint. I give the class a private method, `Map<TPiece>`, with `where TPiece : MemberPiece`, which takes the categories as a `params` array and stores `typeof(TPiece)` for each of them. The same mistake then reads `Map<object>(MaterialApplicationCategory.FloorMembers_Ribbon)`, and the compiler rejects it because `object` does not satisfy the constraint. There is no longer a build in which `Create` can meet such an entry through this table.

A tempting alternative is to check the finished table at run time, at the end of the static constructor, with `typeof(MemberPiece).IsAssignableFrom`. That would find the error earlier than today, but still only in a running program. It would also be harsher, because an exception in a static constructor surfaces as a `TypeInitializationException` and makes the whole factory unusable, including all the categories that are mapped correctly. A compile error costs nobody a run.

Another alternative is to drop reflection and store a delegate such as `() => new EntityPiece()` per category, which would also be type-checked. The comment in `Create` explains why I leave that alone: `EntityPiece` has only an internal parameterless constructor, and `nonPublic` is passed as true for exactly that reason. Whether this project may call that constructor directly still has to be checked, and probably it may not. For the same reason `Map` must not carry a `new()` constraint, because `EntityPiece` has no public parameterless constructor and would fail it.

The constraint therefore covers one half of what `Create` needs, namely that the result is a `MemberPiece`. It does not prove that the class has a parameterless constructor or that it is not abstract. An abstract class derived from `MemberPiece` would still compile as a type argument and fail inside `Activator.CreateInstance`. I accept that limit, because the constraint that would close it also excludes the class most of the table uses.

Since `Map` takes many categories, each section of the table can become one call that names its piece class once. The current layout repeats `typeof(EntityPiece)` on 43 separate lines, and the class name is the part most easily copied wrongly from a neighbour. With one call per section, the class stands at the head and the categories follow. I keep the categories in their present order, so the new lists can be checked against the old assignments by reading down both.

The sections themselves stay. The remark that a parent and its subcategory can map to different types sits between the two `EntityPiece` groups, and it still describes the table correctly: `FramingConnectors` gives a `MemberPiece` while `FramingConnectors_StrapTies` gives an `EntityPiece`. The regions for `MemberPiece`, `WoodWallMetalMemberPiece` and `WoodWallAreaMemberPiece` each hold a single call. The closing pair, `Web` and `LumberSheet`, keeps its own call under its own comment, because that comment explains why just those two are entity pieces.

One behaviour needs deliberate care, which is a category that is listed twice. Assignment through the indexer lets the later entry win, whereas `Dictionary.Add` would throw. `Map` keeps the indexer. Refusing duplicates sounds attractive, but it would change what the static constructor does, and if two category names happened to share one value, it would stop the factory from loading at all. That is a separate decision, so I only state the rule in the comment on `Map`.

For callers nothing moves. The adjustable column code asks for `MaterialApplicationCategory.Web` to get its cap piece. Today the entry is `typeof(EntityPiece)`, so it receives a new `EntityPiece` typed as `MemberPiece`, and with `Map<EntityPiece>` the stored `Type` is the same object, so it receives the same thing. Likewise `Sheathing_WallSheathing` still gives a `WoodWallAreaMemberPiece`, and `Sheathing_RoofSheathing` still gives a plain `MemberPiece`. The signature of `Create` and its handling of unmapped categories are not involved.

The constraint relies on `WoodWallMetalMemberPiece`, `WoodWallAreaMemberPiece` and `EntityPiece` all deriving from `MemberPiece`. They almost certainly do, since `Create` would otherwise fail for every category mapped to them. If one of them did not, the build would now stop at its `Map` call, which is the very outcome I am after.

Two comments need correcting along with the code. The header puts the inheritance rule to the reader as something to remember, and it should now say that the compiler enforces it through `Map`. The comment in `Create` says that the cast throws `InvalidCastException` for a wrong type, which stops being possible for entries made through `Map`. The cast itself has to stay, because `Activator.CreateInstance` returns `object`. `Map` is private, so no other class gains a way to alter the table.

The real risk in this work is losing or misplacing a category while the 62 assignments are regrouped, and the compiler cannot catch that. A test should therefore hold the expected class for every mapped category and compare it with `Create(category).GetType()` exactly, since an `is` check would let an `EntityPiece` pass where a plain `MemberPiece` is expected. The pairs that differ between parent and subcategory, such as `Bracing` and `Bracing_SheetBracing`, are the most valuable rows. The compile-time refusal itself needs no run-time test.

@@ -2,7 +2,8 @@
  * Maps each material application category to the concrete piece class used for it, and creates a
  * new empty piece of that class on request. The map is filled once in the static constructor and
  * only read afterwards. Create looks up the category, builds the type by reflection and returns it
- * as a MemberPiece, so every mapped type must be MemberPiece or derive from it. A category not in
+ * as a MemberPiece. Entries are made through Map, whose type constraint lets the compiler refuse
+ * any class that is neither MemberPiece nor derived from it. A category not in
  * the map is rejected with an ArgumentException.
  */
 using System;
@@ -30,94 +31,85 @@
 
             // These categories get EntityPiece, which adds length, plies, notches, bevels, layers
             // and labels on top of what MemberPiece carries.
-            typeMap[MaterialApplicationCategory.WallMembers] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.RoofMembers] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.FloorMembers] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.Bracing] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.ReinforcementAccessories] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.Beam] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.Post] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.WallMembers_Filler] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.WallMembers_Header] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.WallMembers_Wall] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.WallMembers_45DegreeCornerStud] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.RoofMembers_Joist] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.RoofMembers_ConventionalFraming] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.RoofMembers_Blocking] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.RoofMembers_OutlookersRoofOverhang] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.RoofMembers_ShearBlocking] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.RoofMembers_HeelBlocking] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.FloorMembers_Joist] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.FloorMembers_ParallelClosure] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.FloorMembers_NonParallelClosure] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.FloorMembers_Blocking] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.FloorMembers_SquashBlocks] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.FloorMembers_CantileverClosure] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.Bracing_Eliminators] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.Bracing_Stabilizers] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.Bracing_TrussBracing] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.Bracing_Bridging] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.Bracing_StripBracing] = typeof(EntityPiece);
+            Map<EntityPiece>(
+                MaterialApplicationCategory.WallMembers, MaterialApplicationCategory.RoofMembers,
+                MaterialApplicationCategory.FloorMembers, MaterialApplicationCategory.Bracing,
+                MaterialApplicationCategory.ReinforcementAccessories, MaterialApplicationCategory.Beam,
+                MaterialApplicationCategory.Post,
+                MaterialApplicationCategory.WallMembers_Filler, MaterialApplicationCategory.WallMembers_Header,
+                MaterialApplicationCategory.WallMembers_Wall, MaterialApplicationCategory.WallMembers_45DegreeCornerStud,
+                MaterialApplicationCategory.RoofMembers_Joist, MaterialApplicationCategory.RoofMembers_ConventionalFraming,
+                MaterialApplicationCategory.RoofMembers_Blocking, MaterialApplicationCategory.RoofMembers_OutlookersRoofOverhang,
+                MaterialApplicationCategory.RoofMembers_ShearBlocking, MaterialApplicationCategory.RoofMembers_HeelBlocking,
+                MaterialApplicationCategory.FloorMembers_Joist, MaterialApplicationCategory.FloorMembers_ParallelClosure,
+                MaterialApplicationCategory.FloorMembers_NonParallelClosure, MaterialApplicationCategory.FloorMembers_Blocking,
+                MaterialApplicationCategory.FloorMembers_SquashBlocks, MaterialApplicationCategory.FloorMembers_CantileverClosure,
+                MaterialApplicationCategory.Bracing_Eliminators, MaterialApplicationCategory.Bracing_Stabilizers,
+                MaterialApplicationCategory.Bracing_TrussBracing, MaterialApplicationCategory.Bracing_Bridging,
+                MaterialApplicationCategory.Bracing_StripBracing);
             // A parent and its subcategory can map to different types. FramingConnectors gives a
             // MemberPiece, while FramingConnectors_StrapTies gives an EntityPiece. The same split
             // holds for Bracing versus Bracing_SheetBracing and for Sheathing versus
             // Sheathing_RoofBattens.
-            typeMap[MaterialApplicationCategory.FramingConnectors_StrapTies] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.ReinforcementAccessories_FillerBlocks] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.ReinforcementAccessories_CantileverFillerBlocks] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.ReinforcementAccessories_BackerBlocks] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.ReinforcementAccessories_WebStiffeners] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.ReinforcementAccessories_CantileverReinforcement] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.ReinforcementAccessories_BeveledWebStiffeners] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.ReinforcementAccessories_LongCDXCantileverReinforcementMaterial] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.ReinforcementAccessories_ShortCDXCantileverReinforcementMaterial] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.Sheathing_RoofBattens] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.Ledgers] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.Strongback] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.FloorMembers_Ribbon] = typeof(EntityPiece);
+            Map<EntityPiece>(
+                MaterialApplicationCategory.FramingConnectors_StrapTies,
+                MaterialApplicationCategory.ReinforcementAccessories_FillerBlocks,
+                MaterialApplicationCategory.ReinforcementAccessories_CantileverFillerBlocks,
+                MaterialApplicationCategory.ReinforcementAccessories_BackerBlocks,
+                MaterialApplicationCategory.ReinforcementAccessories_WebStiffeners,
+                MaterialApplicationCategory.ReinforcementAccessories_CantileverReinforcement,
+                MaterialApplicationCategory.ReinforcementAccessories_BeveledWebStiffeners,
+                MaterialApplicationCategory.ReinforcementAccessories_LongCDXCantileverReinforcementMaterial,
+                MaterialApplicationCategory.ReinforcementAccessories_ShortCDXCantileverReinforcementMaterial,
+                MaterialApplicationCategory.Sheathing_RoofBattens, MaterialApplicationCategory.Ledgers,
+                MaterialApplicationCategory.Strongback, MaterialApplicationCategory.FloorMembers_Ribbon);
 
 
             #region MemberPiece
 
             // These categories get a plain MemberPiece, which carries material, label, polygons
             // and entity member type but no length or plies.
-            typeMap[MaterialApplicationCategory.FramingConnectors] = typeof(MemberPiece);
-            typeMap[MaterialApplicationCategory.Sheathing] = typeof(MemberPiece);
-            typeMap[MaterialApplicationCategory.WallMembers_ShearPanel_BraceFrame] = typeof(MemberPiece);
-            typeMap[MaterialApplicationCategory.Bracing_SheetBracing] = typeof(MemberPiece);
-            typeMap[MaterialApplicationCategory.FramingConnectors_ColumnCapsandBases] = typeof(MemberPiece);
-            typeMap[MaterialApplicationCategory.TrussConnectors] = typeof(MemberPiece);
-            typeMap[MaterialApplicationCategory.Sheathing_FloorSheathing] = typeof(MemberPiece);
-            typeMap[MaterialApplicationCategory.Sheathing_RoofSheathing] = typeof(MemberPiece);
-            typeMap[MaterialApplicationCategory.Sheathing_CeilingSheathing] = typeof(MemberPiece);
-            typeMap[MaterialApplicationCategory.FramingConnectors_DirectBearing] = typeof(MemberPiece);
-            typeMap[MaterialApplicationCategory.Truss] = typeof(MemberPiece);
-            typeMap[MaterialApplicationCategory.Truss_MetalWeb] = typeof(MemberPiece);
-            typeMap[MaterialApplicationCategory.FramingConnectors_MetalPlate] = typeof(MemberPiece);
-            typeMap[MaterialApplicationCategory.FramingConnectors_Hangers] = typeof(MemberPiece); 
+            Map<MemberPiece>(
+                MaterialApplicationCategory.FramingConnectors, MaterialApplicationCategory.Sheathing,
+                MaterialApplicationCategory.WallMembers_ShearPanel_BraceFrame, MaterialApplicationCategory.Bracing_SheetBracing,
+                MaterialApplicationCategory.FramingConnectors_ColumnCapsandBases, MaterialApplicationCategory.TrussConnectors,
+                MaterialApplicationCategory.Sheathing_FloorSheathing, MaterialApplicationCategory.Sheathing_RoofSheathing,
+                MaterialApplicationCategory.Sheathing_CeilingSheathing, MaterialApplicationCategory.FramingConnectors_DirectBearing,
+                MaterialApplicationCategory.Truss, MaterialApplicationCategory.Truss_MetalWeb,
+                MaterialApplicationCategory.FramingConnectors_MetalPlate, MaterialApplicationCategory.FramingConnectors_Hangers);
             #endregion
 
             #region WoodWallMetalMemberPiece
 
-            typeMap[MaterialApplicationCategory.Bracing_WallStripBracingAssembly] = typeof(WoodWallMetalMemberPiece);
-            typeMap[MaterialApplicationCategory.Bracing_WallStripBracing] = typeof(WoodWallMetalMemberPiece);
-            typeMap[MaterialApplicationCategory.WallTies] = typeof(WoodWallMetalMemberPiece);
-            typeMap[MaterialApplicationCategory.Bracing_RolledStripBracing] = typeof(WoodWallMetalMemberPiece); 
+            Map<WoodWallMetalMemberPiece>(
+                MaterialApplicationCategory.Bracing_WallStripBracingAssembly, MaterialApplicationCategory.Bracing_WallStripBracing,
+                MaterialApplicationCategory.WallTies, MaterialApplicationCategory.Bracing_RolledStripBracing);
             #endregion
 
             #region WoodWallAreaMemberPiece
 
             // Wall sheathing alone maps to WoodWallAreaMemberPiece. Floor, roof and ceiling
             // sheathing map to a plain MemberPiece.
-            typeMap[MaterialApplicationCategory.Sheathing_WallSheathing] = typeof(WoodWallAreaMemberPiece); 
+            Map<WoodWallAreaMemberPiece>(MaterialApplicationCategory.Sheathing_WallSheathing);
             #endregion
 
             // Part 185's categories: an adjustable column's cap piece is a truss web piece, which
             // the caller sets plies and orientation on as an entity piece; a lumber sheet whose
             // material is not a sheet or flat material is a piece of lumber.
-            typeMap[MaterialApplicationCategory.Web] = typeof(EntityPiece);
-            typeMap[MaterialApplicationCategory.LumberSheet] = typeof(EntityPiece);
+            Map<EntityPiece>(MaterialApplicationCategory.Web, MaterialApplicationCategory.LumberSheet);
+        }
 
+        /// <summary>
+        /// Maps each given category to TPiece. The constraint turns a class that Create could not
+        /// return into a compile error. A category that is already mapped takes the new type.
+        /// </summary>
+        private static void Map<TPiece>(params MaterialApplicationCategory[] categories)
+            where TPiece : MemberPiece
+        {
+            foreach (MaterialApplicationCategory category in categories)
+            {
+                typeMap[category] = typeof(TPiece);
+            }
         }
 
         /// <summary>
@@ -137,8 +129,8 @@
             }
             // nonPublic is true because EntityPiece has only an internal parameterless
             // constructor. Without it, Activator would throw MissingMethodException for every
-            // category mapped to EntityPiece. The cast throws InvalidCastException if a mapped
-            // type is not a MemberPiece.
+            // category mapped to EntityPiece. The cast cannot fail, because Map accepts only
+            // MemberPiece and classes derived from it.
             return (MemberPiece)Activator.CreateInstance(pieceType, true);
         }
     }
